The segment against triangle test misses real crossings when the geometry is small. A segment a couple of millimetres long that goes straight through a triangle of the same size is reported as no hit, while the same shape scaled up is found. Whether a segment counts as parallel should depend on its angle to the triangle, not on the units or size of the scene. Ordinary hits and misses should stay as they are.

The early exit in LineVsTriangle compares the absolute value of determinant with a fixed 1e-8f. That determinant is edge1 dotted with the cross product of direction and edge2, so it is a product of three lengths as well as a measure of angle. Halving the whole scene divides it by eight. A fixed cutoff therefore mixes two questions: whether the segment runs along the triangle's plane, and whether the geometry happens to be small. Only the first should cause a rejection.

Take a triangle at (0,0,0), (0.002,0,0), (0,0.002,0) and a segment from (0.0005,0.0005,-0.001) to (0.0005,0.0005,0.001). It is perpendicular to the plane, as far from parallel as it can be, yet the determinant is about -8e-9. Its absolute value is under 1e-8, so the method returns false. Multiply every coordinate by 1000 and the determinant becomes about -8, which passes the check.

Lowering the constant would only move the size at which this fails, and would let more rounding noise through for large triangles. I prefer to compare the determinant with the largest value it could have for these vectors, which is the product of the lengths of direction, edge1 and edge2. The ratio has no units. I set the tolerance at 1e-6f, somewhat above single-precision rounding of about 6e-8, so that an accepted determinant is more than noise. For the small example the limit becomes about 8e-15, and 8e-9 is well clear of it. Normalising the three vectors first would give a similar check, but it would also change what the rest of the calculation receives, so a small private helper is the quieter choice.

Zero lengths need care. If the segment is a single point or an edge has collapsed, both the determinant and the limit are zero, so the comparison has to be less-than-or-equal. A strict comparison would let a zero determinant through to what are probably divisions by it. The rule also becomes stricter at the large end: with all three lengths at 100 the limit is about 1, so an extremely glancing segment with a determinant of 0.01 passes today and will count as parallel. At that scale such a value is a hundred-millionth of the maximum, below what float can resolve, so I accept that and will state the rule in the comment.

The existing tests use a triangle with two perpendicular edges of length 4. Their segment from (1,1,-2) to (1,1,2) gives a determinant of -64 against a limit of about 6.4e-5, so it gets past this check as before. A new test should pin the millimetre example as a hit, run the same shape at a large scale with the same outcome, and keep a segment lying in the plane and a zero-length segment as misses. The signature does not change, so PointDrawer needs no change.

@@ -46,7 +46,7 @@
         Vector3 edge2 = triangle.myPoints[2] - triangle.myPoints[0];
         Vector3 p = Vector3.Cross(direction, edge2);
         float determinant = Vector3.Dot(edge1, p);
-        if (Mathf.Abs(determinant) < 1e-8f)
+        if (IsParallelToTriangle(determinant, direction, edge1, edge2))
         {
             return false;
         }
@@ -61,6 +61,26 @@
         }
         hit = line.start + direction * t;
         return true;
+    }
+
+    /// <summary>
+    /// Smallest usable determinant, as a fraction of the largest one the same three lengths allow.
+    /// Kept somewhat above float rounding, so that an accepted determinant is more than noise.
+    /// </summary>
+    private const float ParallelTolerance = 1e-6f;
+
+    /// <summary>
+    /// True when the determinant is too small to tell the segment from one parallel to the triangle.
+    /// The determinant grows with the length of all three vectors, so it is judged against their
+    /// product: the answer depends on the angles only, not on the scale of the scene.
+    /// Zero-length segments and triangles with a collapsed edge count as parallel too.
+    /// </summary>
+    private static bool IsParallelToTriangle(float determinant, Vector3 direction, Vector3 edge1, Vector3 edge2)
+    {
+        float largestDeterminant = direction.magnitude * edge1.magnitude * edge2.magnitude;
+
+        // Not a strict comparison: with a zero length both sides are zero.
+        return Mathf.Abs(determinant) <= ParallelTolerance * largestDeterminant;
     }
 
     public static bool PointInsideBox(Box box, Vector2 point)
